The cloaked tree provider repeats itself over its two special cases. The constructor tests for missing cloaked info separately for each value it reads. The reason incomplete changesets are treated differently is explained twice, the second time at a point such changesets never reach. Each case should be decided and explained once, so the code can be read without cross-checking. Results must stay exactly as they are.

The constructor asks the same question three times. The mount path and the rules are each read behind `cloakedInfo != null`, and the options are read behind the opposite test, `cloakedInfo == null`, with the branches swapped. All three express one decision: either there is cloaked info and its values are copied, or there is none and the provider falls back to null, null and `CloakedOptions.WkCloakedRulesFromClient`. A reader has to work through each ternary to see that they agree, and another value taken from the cloaked info would bring a fourth test.

The second repetition is in the explanation of incomplete changesets. The comment above `if (!csInfo.bIsComplete)` says why the single tree is queried for them. After `GetChangesetTree` a longer comment gives the reason again, and says an item may be missing because the changeset is not complete. By then that branch has already returned, so only complete changesets get there. The remark describes a case that cannot occur at that line, and it sits awkwardly beside the next comment, which treats a missing revision as a sign of corruption. The useful part of the longer text, that an incomplete tree holds only its own changes, belongs at the check itself.

For the constructor I prefer one early branch for the missing case, followed by three plain assignments. Keeping a reference to the `MergeCloakedInfo` and reading from it later would also leave a single test, but it would change when the values are read, and I can't rule out that the object is modified after construction. Copying in the constructor keeps that timing. For the comments I merge both explanations above the `bIsComplete` check and leave the calls and their arguments alone. Moving the lookup into a helper would only add a jump for the reader, since the duplication is in the prose and not in the calls.

With a null `cloakedInfo`, the present lines give a null mount path, null rules and `WkCloakedRulesFromClient`. The new lines set that option and return, leaving the other two fields at their default of null, so the result is the same. With a mount path of "/lib", one rule and some other option value, both forms copy those three values as they are. `ItemHandler` and `SecuredCalculateMerge` both pass `source.CloakedInfo`, which is probably null for some sources, so the fallback has to survive intact. An incomplete changeset still returns the result of `GetChangesetTreeForRevision`, and a complete one still goes through `GetChangesetTree` and `RevisionTreeFinder.Find`.

A test should pin down the fallback, because it is the part that could slip unnoticed: a provider built with null must hand the cloaking step null rules, a null mount path and the client option, while one built with real info must hand over exactly its values. A second case worth having is an incomplete changeset, checking that the whole changeset tree is never requested for it. The comments need no test, but they should now agree with the order in which the code runs.

@@ -16,9 +16,16 @@
     {
         public CloakedTreeRevisionProvider(MergeCloakedInfo cloakedInfo)
         {
-            mMountPath = cloakedInfo != null ? cloakedInfo.MountPath : null;
-            mCloakedRules = cloakedInfo != null ? cloakedInfo.CloakedRules : null;
-            mCloakedOptions = cloakedInfo == null ? CloakedOptions.WkCloakedRulesFromClient : cloakedInfo.Options;
+            // Without cloaked info there is no mount path and there are no rules: both stay null.
+            if (cloakedInfo == null)
+            {
+                mCloakedOptions = CloakedOptions.WkCloakedRulesFromClient;
+                return;
+            }
+
+            mMountPath = cloakedInfo.MountPath;
+            mCloakedRules = cloakedInfo.CloakedRules;
+            mCloakedOptions = cloakedInfo.Options;
         }
 
         TreeNode ITreeRevisionProvider.GetTreeForRevision(
@@ -41,22 +48,16 @@
             if (csInfo == null)
                 return null;
 
-            // If the changeset is incomplete we query the single tree for the revision, as it does not make sense
-            // to find the changeset tree and then the revision within if, as all the csets parents of this one
-            // will not be there anyway
+            // The parents of an incomplete changeset are not there, so its tree only holds the changes made in
+            // that changeset, as opposed to the union of all the previous changesets as in a complete one.
+            // The item asked for may be missing from that tree even if the revision exists, so we query the
+            // single tree for the revision instead of searching for it within the changeset tree.
             if (!csInfo.bIsComplete)
                 return DataQueryFactory.Get().GetChangesetTreeForRevision(orgId, repId, revId, trId);
 
             TreeNode tree = DataQueryFactory.Get().GetChangesetTree(
                 orgId, repId, csInfo.ChangesetId, false/*baseOnHierarchy*/, "/", trId);
 
-            // It could be that the changeset exists (csInfo found above), but the items asked for do not exist
-            // in the changeset tree returned. This may be due to the changeset not being complete, which make
-            // DataQueryFactory.Get().GetChangesetTree(...) only returning the changes in that changeset as opposed
-            // to be the union of all the previous changesets as in a complete one.
-            // In order to get the tree for a revision, it makes more sense finding the tree for the single revision,
-            // rather than finding the changeset tree (which as mentioned above may be missing the items we want to
-            // search for, and hence the null check below will be triggered even if the revision exists)
             RevisionTree revTree = RevisionTreeFinder.Find(tree, revInfo.ItemId);
 
             // After finding the changeset tree, if the revision does not exist within the tree, then clearly
